The `verificar` and `migrar` subcommands each build, plan and print the migration with their own copy of the same steps. A preview is only useful if it follows the same path as the real run, so both should share a single sequence. Output and exit codes must stay the same.

Today `Verificar` calls `MigracaoNoWindows.ParaEsteUsuario(destino)`, then `Planejar()`, then prints what `MigracaoDaInstalacao.Descrever` returns. `Migrar`, once past its refusal, does the same three things with `null` as the destination. Only three values differ: the destination, the boolean given to `Descrever`, and the title. Nothing ties the two copies together, so a later adjustment to how the plan is prepared could reach one and miss the other. The preview would then stop describing what the migration does.

I put the sequence in one method, `Executar`, which takes the destination and a `soVerificar` flag. The flag supplies the boolean for `Descrever`, selects the title, and makes the method return `ExitCodes.Success` before anything is applied. A narrower helper that only plans and prints is the other obvious shape, but `migrar` needs both the migration object and the plan afterwards, so that helper would have to hand back a pair. Keeping them as locals in one method is simpler, and the comment about applying the plan just printed remains literally true.

The early return matters most: without it, a verification would go on to apply the plan. It sits directly after the print, ahead of the application step. The refusal stays in `Migrar`, before the call to `Executar`, because `verificar` has no such restriction today and must not gain one. `Verificar` and `Migrar` keep their signatures, so the dispatch to them needs no change.

Take `instalacao verificar --destino D:\Teste`: now, `Descrever` gets the plan for `D:\Teste`, `true` and the verification title, and the result is `ExitCodes.Success`. Through `Executar` with `soVerificar` true, it gets the same three values and the same result. For `instalacao migrar` in the permitted folder, the destination is `null`, the boolean is `false` and the title is the migration one, both before and after. A test should pin down the title for each mode and, above all, that verification never applies the plan.

@@ -56,16 +56,7 @@
         return ExitCodes.UsageError;
     }
 
-    private static int Verificar(string? destino)
-    {
-        // The optional destination goes straight to ParaEsteUsuario. Verificar always returns
-        // Success.
-        var migracao = MigracaoNoWindows.ParaEsteUsuario(destino);
-        var plano = migracao.Planejar();
-        Console.WriteLine(MigracaoDaInstalacao.Descrever(
-            plano, true, "Valvotra — VERIFICAÇÃO da migração para a instalação por máquina (nada foi alterado)"));
-        return ExitCodes.Success;
-    }
+    private static int Verificar(string? destino) => Executar(destino, soVerificar: true);
 
     private static int Migrar()
     {
@@ -77,9 +68,19 @@
             return ExitCodes.UsageError;
         }
 
-        var migracao = MigracaoNoWindows.ParaEsteUsuario(null);
+        return Executar(null, soVerificar: false);
+    }
+
+    // Shared by both subcommands. With soVerificar it stops after printing and returns Success.
+    private static int Executar(string? destino, bool soVerificar)
+    {
+        var titulo = soVerificar
+            ? "Valvotra — VERIFICAÇÃO da migração para a instalação por máquina (nada foi alterado)"
+            : "Valvotra — migração para a instalação por máquina";
+        var migracao = MigracaoNoWindows.ParaEsteUsuario(destino);
         var plano = migracao.Planejar();
-        Console.WriteLine(MigracaoDaInstalacao.Descrever(plano, false, "Valvotra — migração para a instalação por máquina"));
+        Console.WriteLine(MigracaoDaInstalacao.Descrever(plano, soVerificar, titulo));
+        if (soVerificar) return ExitCodes.Success;
 
         // Applies the same plan that was just printed, so the output shows the planned steps even
         // when applying them fails. The Registro line appears only when it is non-null.
